When a battle ends, the dungeon moves on in the same instant: a won round is replaced by the next one, and a lost battle or the final win is covered by its panel, so the player never sees the last blow land. Designers should be able to set a breather between rounds and another before the result panel, both off by default. The interface needs to know when a breather is running and be able to cut it short. Starting another dungeon must drop a breather still running, and rewards for a final win must never depend on it finishing.

OnBattleOver reacts to the battle's result synchronously. On a win it compares round with dungeonInfo.tier - 1 and calls either StartReward or StartNextBattle directly; on a loss it ends in GameOver, which fills losePanel.dungeonInfo and calls losePanel.Show() on the next line. StartReward likewise finishes with settle.Show() straight after handing over its values. Nothing on any of these paths lets time pass, so whatever the battle is still displaying when it raises the event is replaced or covered immediately.

There are really two different moments here. Between rounds the player wants a short breath before new enemies appear; at the end of a run they want to see the final blow before a panel covers the board. A designer will probably want different lengths for them, so I make two public float fields, roundPause and resultPause, which sit alongside the other public fields and so should be tunable in the inspector. Both start at 0f, and zero or less means the following step runs directly inside the handler, exactly where it runs today.

The mechanism is small: PauseThen takes a length and an Action, and either calls the Action or stores it in pendingStep with the remaining time in pauseLeft. Update counts pauseLeft down and runs the stored step when it reaches zero. Storing the step rather than a kind of state keeps the three call sites simple, because each one just says what should come next.

A coroutine is the obvious alternative, since ShowGameWin is already an IEnumerator. I decide against it because of how Unity treats coroutines. Deactivating the game object kills them, which would leave a run stuck between two rounds for good, while merely disabling the component lets them carry on and start a round even though OnDisable has unsubscribed from the battle. Update gives the behaviour I want for free: it does not run while the component is disabled, and it carries on with the time left once it is enabled again.

Counting with Time.deltaTime also means the breather obeys the time scale. If the game is frozen by setting the scale to zero, the countdown holds, and if battles are sped up the breather shortens with them. That seems right for something that belongs to the flow of the fight rather than to the interface.

The point that needs most care is the final win. If I delayed StartReward as a whole, a player who starts another dungeon during the breather would lose what they had just earned. So OnBattleOver still calls StartReward at once, and only its last step, showing the settle screen, goes through PauseThen. The granting of loot, coins, experience and stars belongs to the part of StartReward that runs before that, so it no longer matters whether the breather completes. For the delayed step I use the existing StartSettle, which should do nothing beyond showing the screen.

Starting another dungeon while a breather is running is the other trap. Without care, the old step would fire into the new run: a pending StartNextBattle would jump it forward a round, and a pending panel would cover it. Clear is where round goes back to -1 and the totals go to zero, so it is the natural place to set pendingStep to null. There is no need to reset pauseLeft, because Update ignores it when no step is pending and PauseThen always sets it afresh.

During a breather, round keeps the number of the battle that has just ended, since it is raised only when the next one starts. That matters for the lose panel, which derives its revive flag from dungeon.round == 0 and rebuilds the battle with the enemies of dungeon.round. After a loss the pending step only shows the panel, so it finds the same round it finds today. Its dungeonInfo is still assigned before the breather begins.

For the interface I expose inPause, which is true exactly while a step is pending, and SkipPause, which runs the step immediately. SkipPause does nothing when no breather is running, so a tap handler can call it freely. Both it and Update go through RunPendingStep, which clears pendingStep before invoking the step. The order matters: if the step leads to another breather, clearing afterwards would wipe out the new one.

Take a dungeon with tier 3 and roundPause at 1.5. Today a win in round 0 compares 0 with 2 and calls StartNextBattle within the same call, so round 1 begins at once. With the setting, the handler returns with inPause true and round still 0, and round 1 begins when about one and a half seconds of scaled time have been counted off. With roundPause left at 0 the comparison is the same and StartNextBattle runs inside the handler as before.

Now take a win in round 2 of that dungeon with resultPause at 2. Today the settle screen opens in the same call. Afterwards settle already holds the loot, coins and stars when the handler returns, and the screen follows about two seconds later. If another dungeon starts after one second, the pending StartSettle is dropped, so the screen does not open over the new run.

Tests should pin down that zero values give the next round or panel before the handler returns, that a positive value keeps round unchanged until the time is up, that SkipPause runs the step once and a second call does nothing, that Clear discards a pending step, and that disabling the component halfway holds the remaining time. One thing still has to be checked before a designer raises these values: whether the battle sits quietly after raising its event, since until now it has probably been rebuilt or covered straight away.

@@ -5,6 +5,8 @@
  * to the battle. The battle's onBattleOver event then either starts the next round, opens the lose
  * panel, or, after the last round, grants loot, coins, experience and stars through the settle
  * screen. round is shared state: it is -1 after Clear and is raised before each battle.
+ * roundPause and resultPause can hold back the next round and the closing panel; during such a
+ * pause round still names the battle that has just ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,31 @@
     public int totalItems;
 
     public bool IsFromGuide;
+
+    /// <summary>
+    /// Seconds between winning a round and starting the next one. 0 starts it at once.
+    /// </summary>
+    public float roundPause = 0f;
+
+    /// <summary>
+    /// Seconds between the end of a run's deciding battle and the settle or lose panel. 0 opens
+    /// the panel at once. Rewards are granted before this pause, not after it.
+    /// </summary>
+    public float resultPause = 0f;
+
+    /// <summary>
+    /// What follows the running pause; null while no pause is running.
+    /// </summary>
+    private Action pendingStep;
+    private float pauseLeft;
+
+    /// <summary>
+    /// True while the dungeon waits before the next round or the closing panel.
+    /// </summary>
+    public bool inPause
+    {
+        get { return pendingStep != null; }
+    }
 
     /// <summary>
     /// Set whenever round changes so that roundMaxHp is recomputed on its next read.
@@ -85,6 +112,49 @@
         battle.onBattleOver -= OnBattleOver;
     }
 
+    void Update()
+    {
+        // Not called while disabled, so a pause holds its remaining time until re-enabled.
+        if (pendingStep == null) return;
+
+        pauseLeft -= Time.deltaTime;
+        if (pauseLeft <= 0f)
+        {
+            RunPendingStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running pause and goes straight on; does nothing when no pause is running.
+    /// </summary>
+    public void SkipPause()
+    {
+        if (pendingStep != null)
+        {
+            RunPendingStep();
+        }
+    }
+
+    void PauseThen(float seconds, Action step)
+    {
+        if (seconds <= 0f)
+        {
+            step();
+            return;
+        }
+
+        pauseLeft = seconds;
+        pendingStep = step;
+    }
+
+    void RunPendingStep()
+    {
+        // Cleared first, because the step itself may lead to another pause.
+        Action step = pendingStep;
+        pendingStep = null;
+        step();
+    }
+
     public void EnterDungeonFromGuide(HeroInfo[] heros, DungeonInfo dungeonInfo)
     {
         IsFromGuide = true;
@@ -173,7 +243,7 @@
             }
             else
             {
-                StartNextBattle();
+                PauseThen(roundPause, StartNextBattle);
             }
         }
         else
@@ -198,7 +268,8 @@
         settle.stars = star;
         settle.dungeonInfo = dungeonInfo;
 
-        settle.Show();
+        // Only the screen waits; leaving during the pause must not cost the player the reward.
+        PauseThen(resultPause, StartSettle);
     }
 
     // The loot of the generated run that a win grants, shared with the sweep; an event run counts
@@ -254,7 +325,7 @@
     void GameOver()
     {
         losePanel.dungeonInfo = dungeonInfo;
-        losePanel.Show();
+        PauseThen(resultPause, () => losePanel.Show());
     }
 
     IEnumerator ShowGameWin()
@@ -273,6 +344,8 @@
         totalItems = 0;
         // -1 so that the next StartNextBattle moves to round 0.
         round = -1;
+        // A step still waiting belongs to the run that is being left.
+        pendingStep = null;
 
         for (int i = 0; i < his.Length; i++)
         {
